Unlocking the token from the confirmation dialog freezes the whole window. After the user submits the code, the click handler talks to the token, calls the remote unlock service and runs the local unlock, all on the UI thread. While the service is slow, the window does not repaint or respond. A second click can also start another request against the same token. The flow should run without blocking the window and should ignore further submits while a request is in progress. The dialogs and messages the user sees in every outcome should stay exactly as they are.

Today `SendUnlockCode` runs on the UI thread because it is a routed event handler. It reads `UserPin.Password` and rejects an empty code. Then, in sequence, it calls `TokenConnector.GetInstance().GetHardwareInfo()`, `NorvovanCAClientWS.GetInstance(App.IsDevMode).UnlockPin(code)` and `Pkcs11Util.UnlockPin(response, out defaultPIN)`. The first is token I/O and the second is a network round trip. The third is probably another round of token I/O. None of them is awaited or moved off the thread, so the dispatcher is blocked for their whole duration and the dialog cannot repaint, animate or react.

The odd thing is that every outcome is already reported through `this.Dispatcher.BeginInvoke`, even though the handler is already on the dispatcher thread. That reporting style is exactly what a background worker needs. So the code is halfway to an asynchronous flow already. What it lacks is actually running the work somewhere else.

There is a second, related gap. Nothing stops the handler from running twice. When the UI thread is blocked, input is not lost, only delayed. A user who clicks again because the window seems stuck can have that click handled after the first run returns. The first run's close-and-show is only queued by `BeginInvoke`, so the second click may still reach the handler while the confirmation dialog is open. It then sends the same code to the service and runs the token unlock a second time.

My plan is to split the handler in two. `SendUnlockCode` stays the click handler. It does only UI-thread work: it reads the password, rejects an empty code, marks a request as running, disables the element that raised the click, and starts a `Task.Run`. The steps that talk to the token and the service move unchanged into a new private method, `RunUnlock(string code)`. That method keeps the outer `try`/`catch` and the three inner stages in the same order, with the same logging and the same message keys. The task wraps `RunUnlock` in a `finally` that queues, through the dispatcher, the reset of the running flag and the re-enabling of the element.

The code has to be read on the UI thread. `UserPin` is a `PasswordBox`, and touching its `Password` from a pool thread would throw a cross-thread exception. For the same reason the `MessageDialog` instances must not be built on the background thread. They are WPF elements and have thread affinity. The current code builds them inside the `BeginInvoke` lambdas, so they are built on the dispatcher thread, and I want to keep that.

That leads to the one helper I add, `ShowOnRootDialog(Func<MessageDialog> createDialog)`. It does the close-then-show pair that appears five times now. It runs `CloseDialogCommand.Execute(null, this)` and then `DialogHost.Show(createDialog(), "RootDialog")`, inside a single `BeginInvoke`, so the dialog is built on the UI thread. I take a factory rather than a finished dialog precisely to keep construction inside the dispatcher call. I also take a factory rather than a type-and-text pair because the type of the `MessageDialog` constants does not matter to the helper that way. Every report site becomes a one-liner. The arguments each site passes stay as they are: the error or info type, the message, and the detail text such as `response ?? ""` or `ex.Message`.

I considered other options. Making the handler `async void` and awaiting `Task.Run` around each call would also free the window. But it would run the continuations back on the UI thread, and it would force the three stages apart into separate awaits. The existing nested catches would be harder to keep identical. Running the whole sequence as one background unit keeps the control flow of the current method intact, and the reporting is already dispatcher-based, so it fits what is there. A `BackgroundWorker` would work too, but it adds event plumbing for no gain.

For the re-entrancy guard I use a plain instance field, `_isSending`. It is only read and written on the UI thread: it is set in the handler and cleared in the dispatched `finally`. So it needs no locking. I get the element to disable by casting `sender` to `UIElement`. That way I don't have to know the button's name from the markup, and if the handler is ever wired to something that is not a `UIElement` the cast simply yields null and only the flag guards. The control is created fresh each time it is shown, as `DialogHost.Show(new UnlockPINConfirm(), "RootDialog")`, so the flag never survives into a new dialog.

The order of work on the dispatcher is subtle. `RunUnlock` always queues its result dialog before returning, and the `finally` queues the reset after that. Both go in at normal priority, so the dialog closes before the element is enabled again. By then the button sits in a closed dialog, and re-enabling it is harmless. I still reset it, because the handler should not depend on the dialog closing to leave a consistent state.

Exception handling stays as it is. The hardware query failure is still only logged, and the flow goes on. A service reply that is null or starts with "ERR" after `ToUpper` still logs, looks up the localized text with the raw reply as key, and shows it with the reply as detail. A local unlock exception still uses the `UNLOCK_EXCEPTION` key. Anything else, such as the service call throwing, still reaches the outer catch. That catch logs and shows the "Có lỗi khi mở khóa" text with `ex.Message` as detail, and that text is still looked up inside the dispatched lambda. Because `RunUnlock` catches `Exception`, nothing escapes the task, and no fault goes unobserved. The one behavioural shift is that reading `UserPin.Password` is no longer inside that outer try. A property read on a live password box should not throw, though.

Thread affinity of the token and service clients is the main risk. `TokenConnector`, `NorvovanCAClientWS` and `Pkcs11Util` are singletons or static helpers, and they are probably not tied to the UI thread. PKCS#11 sessions usually tolerate being driven from any single thread at a time, and the guard keeps calls from overlapping. This still has to be checked against those classes. `App.IsDevMode` is read on the background thread too, and it is probably a simple static property.

Take two examples. With an empty password, the old code queues the close and the "Nhập mã xác nhận để tiếp tục" error, and nothing else happens. The new code does the same from the handler and never starts a task or disables anything. Now say the user types "123456" and the service answers "err_locked". Before, the window is frozen for the whole round trip, and then "err_locked" upper-cases to "ERR_LOCKED", which matches the prefix. The log gets "Get SO PIN error: err_locked" and the error dialog shows `GetValue("err_locked")` with "err_locked" as detail. After the change, the same log line and the same dialog appear, but the window keeps painting in the meantime, and a second click in that time returns at once.

The file header and the doc comment need updating. The header says every outcome goes through `Dispatcher.BeginInvoke`, which stays true, and it gains a sentence about the background task. The method doc no longer lists "check the code" as a step of the worker, since that now happens in the handler. The comments above the empty check stay accurate, because the helper still closes the dialog first.

A test should pin down three things. An empty code shows the error dialog and never calls the service. A second click while a request runs does not make a second `UnlockPin` call. Every branch still shows exactly one dialog with the same type, message and detail as today, and the flag is cleared once the task has finished.

@@ -3,9 +3,11 @@
  * service. The service's reply drives a local token PIN unlock, which outputs a default PIN that
  * is shown to the user. Every outcome is reported the same way: through Dispatcher.BeginInvoke,
  * the open dialog is closed and a message dialog is shown in the "RootDialog" host. A failure at
- * any stage logs, shows an error dialog and ends the flow.
+ * any stage logs, shows an error dialog and ends the flow. The token and network steps run on a
+ * background task so the window stays responsive, and further submits are ignored meanwhile.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Language;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(UnlockPINConfirm));
 
+        /// <summary>
+        /// Set while an unlock request is in flight, so repeated clicks do not start a second
+        /// request against the same token. Only touched on the UI thread.
+        /// </summary>
+        private bool _isSending;
+
         public UnlockPINConfirm()
         {
             InitializeComponent();
@@ -29,28 +37,65 @@
 
 
         /// <summary>
-        /// Runs the steps in a fixed order: check the code, query the token hardware, call the
-        /// service, unlock locally, then report. Each early return happens after exactly one dialog
-        /// is queued.
+        /// Reads the code on the UI thread and, when one is given, hands the unlock steps to a
+        /// background task so the window stays responsive during the token and network calls.
+        /// A click that arrives while a request is still running is ignored.
         /// </summary>
         private void SendUnlockCode(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+            {
+                return;
+            }
+
+            string code = UserPin.Password;
+                
+            // An empty or null code stops the flow before any token or network call.
+            if (string.IsNullOrEmpty(code))
+            {
+                // The current dialog is closed first, so the message dialog takes its place in
+                // the same host.
+                ShowOnRootDialog(() => new MessageDialog(MessageDialog.ERROR_MESSAGE, "Nhập mã xác nhận để tiếp tục"));
+                return;
+            }
+
+            _isSending = true;
+            UIElement trigger = sender as UIElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    RunUnlock(code);
+                }
+                finally
+                {
+                    // Queued after the result dialog, so the dialog is closed before the reset.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _isSending = false;
+                        if (trigger != null)
+                        {
+                            trigger.IsEnabled = true;
+                        }
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps in a fixed order: query the token hardware, call the service, unlock
+        /// locally, then report. Each early return happens after exactly one dialog is queued.
+        /// Runs off the UI thread, so every dialog is built and shown through the dispatcher.
+        /// </summary>
+        private void RunUnlock(string code)
+        {
             try
             {
-                string code = UserPin.Password;
-                
-                // An empty or null code stops the flow before any token or network call.
-                if (string.IsNullOrEmpty(code))
-                {
-                    // The current dialog is closed first, so the message dialog takes its place in
-                    // the same host.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
-                        MaterialDesignThemes.Wpf.DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Nhập mã xác nhận để tiếp tục"), "RootDialog");
-                    }));
-                    return;
-                }
 
                 try
                 {
@@ -72,11 +117,7 @@
                     // and the raw reply is also shown as detail.
                     string msg = LanguageUtil.GetInstance().GetValue(response);
 
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
-                        MaterialDesignThemes.Wpf.DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, msg, response ?? ""), "RootDialog");
-                    }));
+                    ShowOnRootDialog(() => new MessageDialog(MessageDialog.ERROR_MESSAGE, msg, response ?? ""));
 
                     return;
                 }
@@ -96,21 +137,13 @@
                     // from service-side errors.
                     string msg = LanguageUtil.GetInstance().GetValue("UNLOCK_EXCEPTION");
 
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
-                        MaterialDesignThemes.Wpf.DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, msg, response ?? ""), "RootDialog");
-                    }));
+                    ShowOnRootDialog(() => new MessageDialog(MessageDialog.ERROR_MESSAGE, msg, response ?? ""));
                     return;
                 }
 
                 
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
-                    MaterialDesignThemes.Wpf.DialogHost.Show(new MessageDialog(MessageDialog.INFO_MESSAGE, string.Format("Mở khóa Token thành công. Mã PIN đã được đặt lại mặc định {0}. Vui lòng sử dụng chức năng 'Thay đổi mã PIN' để đặt lại", defaultPIN)), "RootDialog");
-                }));
+                ShowOnRootDialog(() => new MessageDialog(MessageDialog.INFO_MESSAGE, string.Format("Mở khóa Token thành công. Mã PIN đã được đặt lại mặc định {0}. Vui lòng sử dụng chức năng 'Thay đổi mã PIN' để đặt lại", defaultPIN)));
 
             }
             catch (Exception ex)
@@ -118,12 +151,22 @@
                 // This catches failures that the inner handlers do not cover, such as the service
                 // call throwing; the exception message is shown as detail.
                 _log.Error(ex);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
-                    MaterialDesignThemes.Wpf.DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, LanguageUtil.GetInstance().GetValue("Có lỗi khi mở khóa"), ex.Message), "RootDialog");
-                }));
+                ShowOnRootDialog(() => new MessageDialog(MessageDialog.ERROR_MESSAGE, LanguageUtil.GetInstance().GetValue("Có lỗi khi mở khóa"), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Closes the open dialog and shows the dialog built by createDialog in the "RootDialog"
+        /// host. The dialog is built and shown on the UI thread, which lets the background unlock
+        /// steps report through this method.
+        /// </summary>
+        private void ShowOnRootDialog(Func<MessageDialog> createDialog)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
+                MaterialDesignThemes.Wpf.DialogHost.Show(createDialog(), "RootDialog");
+            }));
         }
     }
 }
